The rich text box lets bound toolbar controls toggle bold and italic on the selection, and follows them as the caret moves, but it offers nothing for underline. Add an underline toggle that works the same way in both directions, so a toolbar button can stay in sync.

The control holds a nullable field for each style it tracks: _isItalic and _isBold. IsItalic and IsBold each store the value, focus the editor and call ApplyPropertyValue on the selection. refreshStyles reads each value back with GetPropertyValue, turns it into a plain bool and raises PropertyChanged when it differs from the field. Underline has no field, no property and no read-back. A toolbar therefore cannot underline text through a binding. It also cannot show that underlined text loaded from RTF is underlined.

I will follow the existing pattern closely. A _isUnderline field goes beside the others, and an IsUnderline property goes after IsBold inside the FontStyle region. A matching block goes into refreshStyles after the italic check. Underline is not a dependency property on TextElement. It lives on Inline.TextDecorationsProperty, and Inline already comes in through System.Windows.Documents. For the setter, true applies TextDecorations.Underline. Any other value, null included, applies an empty TextDecorationCollection, which mirrors how IsBold treats non-true as Normal. I use an empty collection instead of null, because a collection is what the property expects. One consequence is that turning underline off also clears any strikethrough on the selection. That is acceptable for a simple toolbar toggle.

For the read-back, a mixed selection makes GetPropertyValue return something that is not a TextDecorationCollection, so I count it as not underlined, the same rule the bold and italic checks follow. A uniform selection returns a collection, and it could hold other decorations. I walk it and look for any decoration whose Location is TextDecorationLocation.Underline. A foreach avoids pulling in LINQ, and it matches the loop style already used for colours. I don't compare against TextDecorations.Underline by reference, because text loaded from RTF probably carries its own collection instance.

Take an example. With the caret in plain text, the selection yields an empty collection, so isUnderline is false. The field starts null, so the first refresh sets it to false and raises "IsUnderline", exactly as bold does today. If I click into a word loaded as underlined RTF, the collection holds one Underline decoration, isUnderline becomes true, and the event fires. A test should pin down that setting IsUnderline to true underlines the selection and that refreshStyles reports it back. It should also pin down that a half-underlined selection reports false.

@@ -30,6 +30,7 @@
         private double? _selectedSize = null;
         private bool? _isItalic = null;
         private bool? _isBold = null;
+        private bool? _isUnderline = null;
 
         /// <summary>
         /// This holds a Colors property name when one matches the selection's foreground, and
@@ -198,6 +199,18 @@
             }
         }
 
+        public bool? IsUnderline
+        {
+            get => _isUnderline;
+            set
+            {
+                _isUnderline = value;
+                _richTextBox.Focus();
+                // Any value other than true, null included, clears the text decorations.
+                _richTextBox.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty, value == true ? TextDecorations.Underline : new TextDecorationCollection());
+            }
+        }
+
         #endregion FontStyle Controls
 
         #region Color Controls
@@ -256,6 +269,19 @@
             {
                 _isItalic = isItalic;
                 RaisePropertyChanged("IsItalic");
+            }
+
+            // Underline is reported when the selection yields one decoration collection that holds
+            // an underline. A mixed selection counts as not underlined.
+            bool isUnderline = false;
+            if (_richTextBox.Selection.GetPropertyValue(Inline.TextDecorationsProperty) is TextDecorationCollection td)
+                foreach (TextDecoration decoration in td)
+                    if (decoration.Location == TextDecorationLocation.Underline)
+                        isUnderline = true;
+            if (isUnderline != _isUnderline)
+            {
+                _isUnderline = isUnderline;
+                RaisePropertyChanged("IsUnderline");
             }
 
             SolidColorBrush color = _richTextBox.Selection.GetPropertyValue(TextElement.ForegroundProperty) as SolidColorBrush;
